The sign-in window repeats the same mechanics in several places. The calendar and the cumulative reward rows each have their own copy of "destroy the old rows" and "copy the hidden template, parent it, name it, show it". The "push a window, then fetch its component" sequence is written out three times. The search for the next cumulative reward is buried in the sign reply. I want each of these written once so the calendar, the rewards and the reply are easier to follow and cannot drift apart. What the player sees and what is stored must stay exactly the same.

ShowSignIn redraws two lists of rows from hidden templates. For the calendar it walks dayItemList, destroys every GameObject and clears the list. It then loops from 1 to DateTime.DaysInMonth and, for each day, instantiates dayTemplate, parents the copy under dayParent with SetParent(dayParent, false), names it "Day" + day and activates it. The reward section does the same thing with rewardItemList, rewardTemplate and rewardParent, and names each copy "Reward" + sird.DayNum. The two blocks differ only in the list, the template, the parent and the name. Any future fix to one, such as how copies are parented, would have to be repeated by hand in the other.

The second repeated shape is opening a window and getting its script. A reward row's click handler calls UIMainController.GetInstance().Push(UIType.NoRewardPanelTip) and then UIWindowManager.GetInstance().GetWindow(UIType.NoRewardPanelTip).GetComponent<NoRewardPanelTip>() before calling Init. The sign reply does the same for the tip and again for UIType.BuySuccess with GetComponent<BuySuccess>(). Each time the UIType is written twice in a row. Passing one type to Push and another to GetWindow would compile silently and fail only at runtime.

The third piece is the next-reward search in the reply. It walks GetRewardList(), takes the first entry whose DayNum is greater than the signed count, and leaves nextReward null when every DayNum has been reached. Today the loop calls gpd.GetalreadySignInDays().Count on every iteration. It also sits in the middle of a long lambda that already handles the response, the currency and knapsack updates, the window check, the tip and the role. The search belongs to the reward table, and GetRewardList already comments that its ascending sort exists for exactly this search.

My plan adds a few small private helpers and routes every existing copy through them. ClearItems takes a List<GameObject>, destroys each entry and clears the list. CreateItem takes a template, a parent and a name. It instantiates, calls SetParent(parent, false), assigns the name, activates the copy and returns it, in the same order the inline code uses now. GetNextReward takes the signed count and returns the first sorted reward above it, or null. A generic PushWindow<T> takes a UIType, pushes it and returns GetWindow(type).GetComponent<T>(). The constraint is T : Component, which NoRewardPanelTip and BuySuccess as window scripts probably satisfy. Component comes from UnityEngine, which the file already imports.

I also considered going further and splitting the whole sign callback into an "apply data" method and a "show UI" method. That would be a bigger reshuffle. It would also force a decision about the role reward, which I am not going to make in a refactor. gpd.AddNewHaveRole(roleId) currently runs only when SignIn is still the current window, unlike the coin, diamond and knapsack updates. Moving it would change stored state for a player who closes the window before the reply arrives. So the role grant stays behind the window check, and I only tidy how the role id is read. The reply currently checks Contains("role"), unboxes the value once to compare it with zero, and unboxes it again to assign roleId. I read it once into roleId, defaulting to 0 when the key is missing, and then test roleId > 0. The short-circuit meaning is the same: a missing key skips the block, and a non-positive value skips it. A value that is not a boxed int fails at the unbox exactly as before.

I also considered a helper for the repeated EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent calls. Two of those calls use TriggerEvent<int> with a payload and two use the non-generic form, so a helper would have to cover two shapes for little gain. I leave them alone.

For ordering, the reply used to re-evaluate the signed-day count inside the loop. It now computes gpd.GetalreadySignInDays().Count once and passes it in. Nothing between the iterations changes AlreadySignDateSet, so the value is the same on every pass. Take five signed days and rewards at 3, 7 and 15. The old loop skips 3, sees 7 > 5, and picks the 7-day reward. GetNextReward(5) returns that same 7-day entry, and the tip is pushed with Init(this, nextReward, gpd.PlayerCoinNumber - oldCoin) as before. With fifteen signed days, no DayNum is greater than 15. The old loop ends with nextReward null and GetNextReward(15) returns null, so in both versions no tip is pushed.

The redraw should also come out identical. Take a 30-day month with dtToday.Day equal to 12. Before and after, dayItemList ends with thirty active copies named Day1 through Day30, all parented without keeping world position, and only Day12 shows Image-Today. Suppose the reward table holds DayNum 3, 7 and 10, and seven days are signed. The reward rows are still named Reward3, Reward7 and Reward10, with Image-Got on for the first two. Clicking Reward10 still pushes NoRewardPanelTip and calls Init(sird, this) with that row's captured sird.

The click lambda still captures the per-row sird copy, and I keep that local and its comment. The only change inside the lambda is that the push and the component lookup become one PushWindow<NoRewardPanelTip>(UIType.NoRewardPanelTip) call. Init's two overloads on NoRewardPanelTip are called with exactly the arguments they receive today. One is the (sird, this) form from the row click. The other is (SignIn si, SignInRewardData sird, int rewardCoin) from the reply, with the coin gain still passed explicitly.

Public surface does not move. dtToday stays public, and Init keeps its signature. The templates, parents and lists keep their names. The new helpers are private, like the file's methods other than Init, which carry no access modifier. The Awake comment says each copy is switched on after Instantiate, and that is still true inside CreateItem. The header comment about destroying and recreating every row stays accurate. So does the isSigning comment, because the callback's first lines are untouched. The comment explaining the 5-days example and the null case moves onto GetNextReward, where the search now lives. The coin-gain comment stays next to the tip Init call it describes.

A side effect is the window check. PushWindow calls UIMainController.GetInstance() inside the helper, but every call site in the reply sits after the existing check that UIMainController.GetInstance() is not null and the current UI type is SignIn. So no path that previously returned early now reaches a push. The row click never had that guard and still does not.

Edge cases to keep in mind: ClearItems on an empty list does nothing, which is what the first redraw after Awake hits. CreateItem's name parameter is a plain string built by the caller, so the "Day" and "Reward" prefixes stay where they are and nothing about the naming moves into the helper. GetNextReward builds a fresh sorted list through GetRewardList on each call, as the inline loop did, so it sees the same AllSignInRewardDataList ordering. An empty reward table returns null, matching the old loop falling through.

A test should open the window twice in a row, with a reward table like 3, 7, 15 and a known set of signed days. It should then check that each list has exactly one set of children after the second redraw: one calendar copy per day of the month, and one row per reward with the matching names. It should confirm that GetNextReward returns the 7-day entry for five signed days and null for fifteen. It should also check that a reply containing a positive role pushes BuySuccess and calls AddNewHaveRole only while SignIn is current, and that a reply without a role key pushes nothing for it.

@@ -78,19 +78,12 @@
         signDaysTxt.text = "已签到" + signDays.Count + "天";
 
         //日历
-        foreach (GameObject go in dayItemList)
-        {
-            Destroy(go);
-        }
-        dayItemList.Clear();
+        ClearItems(dayItemList);
         // DaysInMonth handles month length and leap years, so a leap-year February gives 29 rows.
         int dayCount = DateTime.DaysInMonth(dtToday.Year, dtToday.Month);
         for (int day = 1; day <= dayCount; day++)
         {
-            GameObject dayItem = Instantiate(dayTemplate);
-            dayItem.transform.SetParent(dayParent, false);
-            dayItem.name = "Day" + day;
-            dayItem.SetActive(true);
+            GameObject dayItem = CreateItem(dayTemplate, dayParent, "Day" + day);
             GameUtility.FindDeepChild<Text>(dayItem, "Text-Day").text = day.ToString();
             GameUtility.FindDeepChild(dayItem, "Image-Signed").gameObject.SetActive(signDays.Contains(day));
             GameUtility.FindDeepChild(dayItem, "Image-Today").gameObject.SetActive(day == dtToday.Day);
@@ -98,19 +91,12 @@
         }
 
         //累计签到奖励
-        foreach (GameObject go in rewardItemList)
-        {
-            Destroy(go);
-        }
-        rewardItemList.Clear();
+        ClearItems(rewardItemList);
         foreach (SignInRewardData rewardData in GetRewardList())
         {
             // Each row's click handler captures sird and opens the tip for that row's reward.
             SignInRewardData sird = rewardData;
-            GameObject rewardItem = Instantiate(rewardTemplate);
-            rewardItem.transform.SetParent(rewardParent, false);
-            rewardItem.name = "Reward" + sird.DayNum;
-            rewardItem.SetActive(true);
+            GameObject rewardItem = CreateItem(rewardTemplate, rewardParent, "Reward" + sird.DayNum);
             GameUtility.FindDeepChild<Text>(rewardItem, "Text-Day").text = sird.DayNum + "天";
             GameUtility.FindDeepChild<Text>(rewardItem, "Text-Reward").text = GetRewardName(sird);
             // A reward is marked once the signed count reaches its DayNum: with 7 days signed, the
@@ -119,11 +105,30 @@
             EventTriggerListener.OnClickAddListener(rewardItem, () =>
             {
                 AudioManager.instance.PlayEffect(SoundType.Button);
-                UIMainController.GetInstance().Push(UIType.NoRewardPanelTip);
-                UIWindowManager.GetInstance().GetWindow(UIType.NoRewardPanelTip).GetComponent<NoRewardPanelTip>().Init(sird, this);
+                PushWindow<NoRewardPanelTip>(UIType.NoRewardPanelTip).Init(sird, this);
             });
             rewardItemList.Add(rewardItem);
         }
+    }
+
+    //销毁上次画出的行
+    void ClearItems(List<GameObject> items)
+    {
+        foreach (GameObject go in items)
+        {
+            Destroy(go);
+        }
+        items.Clear();
+    }
+
+    //从隐藏的模板复制一行，挂到parent下并显示
+    GameObject CreateItem(GameObject template, Transform parent, string itemName)
+    {
+        GameObject item = Instantiate(template);
+        item.transform.SetParent(parent, false);
+        item.name = itemName;
+        item.SetActive(true);
+        return item;
     }
 
     //累计签到奖励，按天数排序
@@ -134,6 +139,21 @@
         // is the nearest next reward.
         list.Sort((SignInRewardData a, SignInRewardData b) => { return a.DayNum.CompareTo(b.DayNum); });
         return list;
+    }
+
+    //下一个累计奖励：第一个天数超过已签到天数的奖励
+    SignInRewardData GetNextReward(int signedCount)
+    {
+        foreach (SignInRewardData sird in GetRewardList())
+        {
+            // With 5 days signed and rewards at 3, 7 and 15, this picks the 7-day reward. Once
+            // every DayNum has been reached, the result is null.
+            if (sird.DayNum > signedCount)
+            {
+                return sird;
+            }
+        }
+        return null;
     }
 
     string GetRewardName(SignInRewardData sird)
@@ -207,31 +227,20 @@
             ShowSignIn();
 
             //签到提示：获得的金币、下一个累计奖励
-            SignInRewardData nextReward = null;
-            foreach (SignInRewardData sird in GetRewardList())
-            {
-                // With 5 days signed and rewards at 3, 7 and 15, this picks the 7-day reward. Once
-                // every DayNum has been reached, nextReward stays null and no tip is pushed.
-                if (sird.DayNum > gpd.GetalreadySignInDays().Count)
-                {
-                    nextReward = sird;
-                    break;
-                }
-            }
+            // When every DayNum has been reached, nextReward is null and no tip is pushed.
+            SignInRewardData nextReward = GetNextReward(gpd.GetalreadySignInDays().Count);
             if (nextReward != null)
             {
-                UIMainController.GetInstance().Push(UIType.NoRewardPanelTip);
                 // The coin gain is measured against the balance read before the update, so it is 0
                 // when the reply has no coin field.
-                UIWindowManager.GetInstance().GetWindow(UIType.NoRewardPanelTip).GetComponent<NoRewardPanelTip>().Init(this, nextReward, gpd.PlayerCoinNumber - oldCoin);
+                PushWindow<NoRewardPanelTip>(UIType.NoRewardPanelTip).Init(this, nextReward, gpd.PlayerCoinNumber - oldCoin);
             }
             //累计签到得到角色
-            if (r_data.data.Contains("role") && (int)r_data.data["role"] > 0)
-            {
-                int roleId = (int)r_data.data["role"];
+            int roleId = r_data.data.Contains("role") ? (int)r_data.data["role"] : 0;
+            if (roleId > 0)
+            {
                 gpd.AddNewHaveRole(roleId);
-                UIMainController.GetInstance().Push(UIType.BuySuccess);
-                UIWindowManager.GetInstance().GetWindow(UIType.BuySuccess).GetComponent<BuySuccess>().Init(roleId);
+                PushWindow<BuySuccess>(UIType.BuySuccess).Init(roleId);
             }
         }, false);
     }
@@ -241,4 +250,11 @@
         AudioManager.instance.PlayEffect(SoundType.Button);
         UIMainController.GetInstance().Pop();
     }
+
+    //压入界面并取得它的组件
+    T PushWindow<T>(UIType type) where T : Component
+    {
+        UIMainController.GetInstance().Push(type);
+        return UIWindowManager.GetInstance().GetWindow(type).GetComponent<T>();
+    }
 }
